A bank transaction row stores its trade date and its account-opening date as plain dates, so a missing one looks like the first day of year 1. Anyone filtering rows by period, or looking for trades made soon after an account was opened, has to remember that and gets nonsense when they forget. The row itself should answer these questions: whether each of the two dates is known, whether the trade falls in a given period, how old the account was at the trade, and when the record last changed. What is serialized today must stay exactly the same.

TradeDate and OpenAccountDate are both declared as plain DateTime, and the comments on them already say what follows: when they are not filled they hold DateTime.MinValue. CreateTime and ModifyTime are nullable, so the same class has two conventions for a missing date. The nullable pair forces a reader to think about absence. The other pair does not, because a missing value there still compares, subtracts and prints like any ordinary date.

That matters because these two dates are the ones a reader of bank rows most wants to calculate with. Choosing the trades of one month is a comparison on TradeDate. Finding money that moves through a freshly opened account is a subtraction between TradeDate and OpenAccountDate. Both operations work without complaint on a missing value and give a wrong answer, and nothing in the class helps the reader notice, apart from a comment.

Take a row traded on 1 March 2020 whose opening date was never filled. Subtracting the two properties gives an account age of 737484 days, which at least looks absurd. The reverse case is worse. If the opening date is 1 March 2020 and the trade date is missing, the difference is minus 737484 days, and a test such as "at most 30 days old" accepts it. With the new members both rows have no age at all, and neither one counts as traded soon after opening.

The obvious repair is to make the two properties nullable like CreateTime and ModifyTime. I decide against it. It changes the type that every assignment and every reading expression sees, and code that reads TradeDate as a plain DateTime stops compiling. It also touches what the two serializers write for a missing date, and data already saved under tags 2 and 42 may depend on that. The properties therefore keep their types, attributes and tags, and the interpretation goes beside them.

The next choice is between read-only properties and methods. Either would stay out of both serialized forms, since members without DataMember and ProtoMember are not written. A property, however, is also visible to anything that walks the public properties of a row, for instance to map them to columns or bind them to a grid. I do not know that the program does this, but a method rules the question out at no cost, and the class comment can give the reason.

protobuf-net does give meaning to some members by name alone: it looks for a ShouldSerialize method or a Specified property that matches a field. A helper named in that manner would silently start to control whether a date is written. HasTradeDate and HasOpenAccountDate avoid both patterns, so tags 2 and 42 keep being written as they are now.

The test for a missing date belongs in one place. A small private static method, IsFilled, compares the value with DateTime.MinValue, and both public questions go through it. DateTime equality compares ticks and ignores the Kind, so a minimum value that comes back from a serializer marked as local or UTC is still recognised as long as its ticks are unchanged. I do not treat other suspicious dates, such as the start of 1900, as missing; the class documents only one marker, and guessing at more would hide real data.

For the period question I let either bound be null, because an open-ended filter is as common as a closed one. Both bounds are inclusive and only calendar days are compared. A person who asks for January passes 31 January as the end, and that value is midnight. Compared directly, a trade at 14:30 on 31 January 2020 is later than the end and falls out. Comparing the Date parts keeps it in, while a trade on 1 February is still rejected.

A row with no trade date belongs to no period, even when both bounds are null. One could argue that two open bounds mean "no filter" and should let everything pass, but the question is whether the trade falls in a period, and an unknown date cannot be shown to do so. A caller who wants such rows can ask HasTradeDate separately. If the bounds are passed the wrong way round, no day satisfies both comparisons and the answer is false, which needs no special handling.

The account age is also counted in calendar days. An account opened on 28 February 2020 at 15:00 with a trade on 1 March at 09:00 is 42 hours old, and the Days part of the plain difference is 1. Counted by date it is 2, which is what someone reading the two dates off a statement expects, 2020 being a leap year. Opening and trading on the same day gives 0, whatever the times are.

If the opening date lies after the trade date, the two facts contradict each other. I return null there instead of a negative number, because a negative age would pass the "recent" test in the same way as the missing trade date does today. The question about trades soon after opening then builds on the age and needs only a value and an upper limit. A limit of 0 means the day of opening itself, and a negative limit matches nothing, since an age is never below zero.

The last change time is the mildest of these needs, yet it rests on the same uncertainty about which date is present. BankImportHandler creates a row and sets CreateTime to DateTime.Now, so a newly imported row probably has a creation time and no modification time. Sorting on ModifyTime alone would lose such rows. Taking ModifyTime when it exists and CreateTime otherwise gives a usable answer, and null remains for a row that has neither. I do not compare the two values, because a recorded modification is the more specific fact.

The comments need some care as well. The header says that a new member needs an unused tag, which is no longer true of every member once untagged methods exist, so it has to speak of stored members. The class summary should explain why these questions are methods, or someone may later turn them into tagged properties for the sake of uniformity. The notes on the two dates should point to the check that tells a missing value from a real one.

Tests should pin down the values where mistakes are easy: a new instance has neither date, no age, and lies in no period even with both bounds null; a trade in the afternoon of the end day is inside; ages of 0 and 2 come out for the cases above; an opening date after the trade gives null; the recent check accepts an age equal to its limit and rejects one day more. One further test should round-trip a row through both serializers and confirm that a missing date still comes back as DateTime.MinValue.

@@ -3,7 +3,8 @@
  * amounts in several forms, agent details, channel data and account-opening facts. It extends
  * ImportBase and is serialized by DataContractSerializer and by protobuf-net under the contract
  * name BankBillDataDto. Tags here run 2 through 52 without gaps. Protobuf matches fields by tag
- * rather than by name, so existing numbers must not change and a new member needs an unused one.
+ * rather than by name, so existing numbers must not change and a new stored member needs an unused
+ * one. The methods that answer questions about the dates of a row store nothing and have no tag.
  */
 namespace RelationshipDepict.Dto
 {
@@ -14,7 +15,8 @@
     /// <summary>
     /// DataContractSerializer writes only members marked DataMember, and protobuf-net writes only
     /// members marked ProtoMember, so a property that lacks either attribute is dropped by that
-    /// serializer.
+    /// serializer. The questions about dates are methods rather than properties, so they also stay
+    /// out of sight of code that walks the public properties of a row.
     /// </summary>
     [DataContract]
     [ProtoContract(Name = "BankBillDataDto")]
@@ -23,12 +25,46 @@
 
         /// <summary>
         /// Non-nullable, so an unset value is DateTime.MinValue rather than null, unlike CreateTime
-        /// and ModifyTime below.
+        /// and ModifyTime below. HasTradeDate tells an unset value from a real one.
         /// </summary>
         [DataMember]
         [ProtoMember(2)]
         public DateTime TradeDate { get; set; }
 
+        /// <summary>
+        /// True when the row carries a trade date.
+        /// </summary>
+        public bool HasTradeDate()
+        {
+            return IsFilled(TradeDate);
+        }
+
+        /// <summary>
+        /// True when the trade falls in the period from start to end. Both ends are included and
+        /// only calendar days are compared, so a trade late on the last day still counts. A null
+        /// bound leaves that side open. A row without a trade date is in no period, not even in
+        /// one that is open on both sides.
+        /// </summary>
+        public bool IsTradedWithin(DateTime? start, DateTime? end)
+        {
+            if (!HasTradeDate())
+            {
+                return false;
+            }
+
+            if (start.HasValue && TradeDate.Date < start.Value.Date)
+            {
+                return false;
+            }
+
+            if (end.HasValue && TradeDate.Date > end.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         [DataMember]
         [ProtoMember(3)]
         public string TradeBankName { get; set; }
@@ -210,11 +246,51 @@
 
         /// <summary>
         /// Like TradeDate, this defaults to DateTime.MinValue when it is not filled.
+        /// HasOpenAccountDate tells the two cases apart.
         /// </summary>
         [DataMember]
         [ProtoMember(42)]
         public DateTime OpenAccountDate { get; set; }
 
+        /// <summary>
+        /// True when the row carries an account-opening date.
+        /// </summary>
+        public bool HasOpenAccountDate()
+        {
+            return IsFilled(OpenAccountDate);
+        }
+
+        /// <summary>
+        /// The number of calendar days from the opening of the account to the trade, 0 when both
+        /// are on the same day. Null when either date is missing, or when the opening date lies
+        /// after the trade date and the two contradict each other.
+        /// </summary>
+        public int? GetAccountAgeInDays()
+        {
+            if (!HasTradeDate() || !HasOpenAccountDate())
+            {
+                return null;
+            }
+
+            int days = (TradeDate.Date - OpenAccountDate.Date).Days;
+            if (days < 0)
+            {
+                return null;
+            }
+
+            return days;
+        }
+
+        /// <summary>
+        /// True when the trade took place at most the given number of days after the account was
+        /// opened. False when the age of the account is not known.
+        /// </summary>
+        public bool IsTradedSoonAfterOpening(int maxDays)
+        {
+            int? age = GetAccountAgeInDays();
+            return age.HasValue && age.Value <= maxDays;
+        }
+
         [DataMember]
         [ProtoMember(43)]
         public double OtherBalance { get; set; }
@@ -266,11 +342,27 @@
         public DateTime? ModifyTime { get; set; }
 
         /// <summary>
+        /// ModifyTime when the row has one, otherwise CreateTime. Null when neither is set.
+        /// </summary>
+        public DateTime? GetLastChangeTime()
+        {
+            return ModifyTime ?? CreateTime;
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         [DataMember]
         [ProtoMember(52)]
         public string Remark { get; set; }
 
+        /// <summary>
+        /// DateTime.MinValue is the only mark of a missing value in the non-nullable dates.
+        /// </summary>
+        private static bool IsFilled(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
+
     }
 }
